A status bar item that hosts a control loses track of how wide that control wants to be. Turning Spring off leaves the panel at whatever width it last got, and turning AutoSize on takes the control's current width even when the panel itself imposed it. Leaving either Spring or a fixed Width should bring an auto-sized item back to the width the control had on its own, and a fixed item back to its Width. Resizes that happen while Spring is on or AutoSize is off no longer count as the control's own width. Items that never switch modes should look as they do today.

The sizing of this item rests on one assumption: whatever Control.Width says is what the control wants. UpdatePanelSize copies Control.Width to the panel when AutoSize is on and copies Width otherwise. That holds for a free-standing control, but this one sits in a panel whose style is ControlContainer, and such a panel probably lays its control out to fit itself. I take that as the working premise, and it is worth confirming against the library version in use. If it holds, the control's width is sometimes an input and sometimes only an echo of the panel.

The clearest trouble is in the Spring setter. It switches Panel.SizingMode between Spring and Fixed and does nothing else. The comment there says Fixed keeps the width set by UpdatePanelSize, but nothing calls that method at the switch, so the panel stays at whatever width it last received. Meanwhile the SizeChanged handler asks only whether AutoSize is on and a panel exists. It does not ask about Spring, so a stretch caused by Spring is treated as the control growing.

Take a control 80 pixels wide with AutoSize on and Spring on, in a bar with 600 pixels of free space. If the panel stretches the control to 600, the present handler sees AutoSize true and a panel present, and UpdatePanelSize writes 600 into Panel.Width. When Spring is turned off, the setter only sets the mode to Fixed, so the panel remains 600 wide. With the new lines the handler ignores the 600, the remembered width stays 80, and turning Spring off writes 80.

The second case involves no Spring. Take the same control with AutoSize off and Width at 200, and assume the panel lays it out at 200. The present handler does nothing, because AutoSize is false. When AutoSize is turned on, UpdatePanelSize reads Control.Width, finds 200 and writes 200 back, so the switch has no effect. With the new lines it writes 80, which is what someone turning AutoSize on expects to get.

Both cases have one cause, which is that the control's own width is stored nowhere except in the control, where the panel can overwrite it. So I keep it in a field of this class, _controlWidth. It starts from control.Width in the constructor, before any panel can be involved, and the handler refreshes it whenever a resize can be credited to the control. From then on UpdatePanelSize reads the field and not the live control.

The rule for crediting a resize has to be simple. Before the panel exists, every resize belongs to the control, even when AutoSize is off, because there is no panel to impose anything. Once the panel exists, the control decides only when AutoSize is on and Spring is off. IsWidthSetByPanel states the opposite condition in one place, and the handler returns early when it is true.

That rule alone is not enough at the moments when this class changes the panel itself. When Spring goes off, the field already says false while the panel is still wide, so switching the mode could lay the control out once more at the old width, and the handler would accept it. The _updatingPanel flag covers that window. It is set around the mode and width writes and cleared in a finally block, so an exception from the panel cannot leave the item ignoring resizes for good.

Creation needs the same protection. OnPanelCreated assigns Panel.Control while the panel still has whatever width it started with. If that assignment resizes the control, the present handler already sees a panel with AutoSize on and copies the resulting width, and the later UpdatePanelSize call reads it as well. I put the style, control, text and visibility assignments under the flag and leave the sizing to the UpdatePanelSize call that follows.

I consider asking the control for its preferred size, since the present comment on AutoSize uses those words. The code does not do that, though; it uses Control.Width. Text boxes, combo boxes and custom controls can report a preferred size quite unlike the width they were given, so items that look right today could change. Remembering the assigned width leaves them alone, and I reword the comment to say what is really used.

A smaller repair would be to call UpdatePanelSize from the Spring setter and stop there. For a fixed item that is sufficient, because Width is held separately and nothing overwrites it. For an auto-sized item it would only write the stretched Control.Width back, so the 600 in the first example would survive. The call is needed, but only together with the remembered width.

Moving the sizing mode into UpdatePanelSize follows from this. The mode and the width belong together: when Spring goes off, the panel has to be Fixed first and then receive its width, and one method keeps that order for every caller. The same conditional expression then no longer appears in both OnPanelCreated and the Spring setter. The AutoSize setter now rewrites the mode with the value it already has, which should be harmless.

There is a cost. If other code deliberately sets the control's width while Spring is on or AutoSize is off, that value is not remembered, whereas the present code picks it up when AutoSize is turned on. I cannot separate such a resize from a layout by the panel, because both arrive through the same event. In those modes the panel probably overrides the value at its next layout anyway, and the comments on the properties make clear which width comes back.

For existing callers the surface does not move. The status bar constructs the item with an id, a name and a control, and IgStatusProgressBar2 derives from this class; the constructor signature and the public members remain as they are. An item that stays in AutoSize without Spring still follows its control: growing from 80 to 120 is accepted by the handler, stored, and written to the panel as 120.

Tests should pin the transitions more than the steady states. Start with an 80 pixel control and check that the panel returns to 80 after Spring goes on and off, and again after AutoSize goes off with Width 200 and back on. With AutoSize off, turning Spring off should give 200. A control resized to 120 before the panel exists should give a 120 pixel panel, including when AutoSize is off at the time of the resize and turned on later. These need a real status bar with a layout pass, since the feedback comes from the panel.

@@ -2,8 +2,12 @@
  * Hosts a WinForms control inside a status bar panel with container style. Name, Spring, AutoSize,
  * Width and Visible are stored in fields and copied to the panel only once it exists.
  * OnPanelCreated applies all of them at once, and the setters update the panel directly after
- * that. Width follows the control's width while AutoSize is on, and the fixed Width value
- * otherwise.
+ * that. The panel is as wide as the control's own width while AutoSize is on, and as wide as the
+ * fixed Width value otherwise.
+ *
+ * The control's own width is remembered separately, since a container panel can also resize the
+ * control it hosts. Only resizes made while the control decides the width are remembered, so a
+ * width forced by Spring or by a fixed Width is never taken for the control's own one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +26,25 @@
         /// Used only when AutoSize is false. Defaults to 100 pixels.
         /// </summary>
         private int _width = 100;
+        /// <summary>
+        /// Width the control has on its own, as opposed to a width that the panel gave it.
+        /// Used only when AutoSize is true.
+        /// </summary>
+        private int _controlWidth;
+        /// <summary>
+        /// True while this item changes the panel. Resizes of the control during that time come
+        /// from the panel and are not remembered.
+        /// </summary>
+        private bool _updatingPanel;
 
         public IgStatusBarControl(string id, string name, Control control) : base(id)
         {
             _name = name;
             _control = control;
+            // No panel can have touched the control yet, so this is its own width.
+            _controlWidth = control.Width;
             // Subscribed in the constructor, so resizes of the control are seen from the start.
-            // The handler only acts once a panel exists.
+            // Until a panel exists, the handler only remembers the new width.
             _control.SizeChanged += _control_SizeChanged;
         }
 
@@ -59,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the item should be automatically sized based on preferred size of the control.
+        /// Gets or sets whether the item takes its width from the control. The width used is the one
+        /// the control had on its own, not one it was given by Spring or by a fixed Width.
         /// </summary>
         public bool AutoSize
         {
@@ -73,7 +90,8 @@
                 if (Panel != null)
                 {
                     // The width is recalculated at once, because turning AutoSize on or off
-                    // changes which source the width comes from.
+                    // changes which source the width comes from. Turning it on goes back to the
+                    // remembered width of the control, whatever width the control has now.
                     UpdatePanelSize();
                 }
             }
@@ -81,6 +99,8 @@
 
         /// <summary>
         /// Gets or sets the width of the item in pixels. Width property is used when AutoSize is false.
+        /// While Spring is on the panel takes the free space instead, and this width comes back when
+        /// Spring is turned off.
         /// </summary>
         public int Width
         {
@@ -98,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the item takes the free space in the bar. When it is turned off, the
+        /// item returns to the control's own width or to Width, depending on AutoSize.
+        /// </summary>
         public bool Spring
         {
             get
@@ -109,9 +133,9 @@
                 _spring = value;
                 if (Panel != null)
                 {
-                    // Spring lets the panel take the free space in the bar, and Fixed keeps the
-                    // width set by UpdatePanelSize.
-                    Panel.SizingMode = _spring ? PanelSizingMode.Spring : PanelSizingMode.Fixed;
+                    // The width is set again together with the sizing mode. Otherwise a panel that
+                    // leaves Spring could stay as wide as the free space was.
+                    UpdatePanelSize();
                 }
             }
         }
@@ -140,37 +164,69 @@
 
         protected internal override void OnPanelCreated()
         {
-            Panel.Style = PanelStyle.ControlContainer;
-            Panel.Control = _control;
-            Panel.Text = Name;
-            Panel.SizingMode = _spring ? PanelSizingMode.Spring : PanelSizingMode.Fixed;
-            // The control's visibility is set to match this item, since it may have been created
-            // with a different Visible value.
-            _control.Visible = Visible;
+            // Putting the control into the panel can resize it to the width the new panel starts
+            // with. That width must not replace the control's own one.
+            _updatingPanel = true;
+            try
+            {
+                Panel.Style = PanelStyle.ControlContainer;
+                Panel.Control = _control;
+                Panel.Text = Name;
+                // The control's visibility is set to match this item, since it may have been
+                // created with a different Visible value.
+                _control.Visible = Visible;
+            }
+            finally
+            {
+                _updatingPanel = false;
+            }
             UpdatePanelSize();
         }
 
         private void _control_SizeChanged(object sender, EventArgs e)
         {
+            // With Spring on or AutoSize off, the control only follows the panel, so its new width
+            // says nothing about the width it should have on its own.
+            if (_updatingPanel || IsWidthSetByPanel())
+            {
+                return;
+            }
+            _controlWidth = _control.Width;
             // With AutoSize on, a control that grows from 80 to 120 pixels makes the panel 120
-            // pixels wide. With AutoSize off, resizing the control has no effect.
-            if (AutoSize && Panel != null)
+            // pixels wide. Without a panel the width is only remembered.
+            if (Panel != null)
             {
                 UpdatePanelSize();
             }
         }
 
+        /// <summary>
+        /// Tells whether the panel decides how wide the control is. Before the panel exists the
+        /// control always has its own width.
+        /// </summary>
+        private bool IsWidthSetByPanel()
+        {
+            return Panel != null && (_spring || !_autoSize);
+        }
+
+        /// <summary>
+        /// Copies the sizing mode and the width to the panel.
+        /// </summary>
         private void UpdatePanelSize()
         {
             // Panel must not be null here. The callers check for that or run after the panel has
             // been created.
-            if (AutoSize)
-            {
-                Panel.Width = Control.Width;
-            }
-            else
-            {
-                Panel.Width = Width;
+            _updatingPanel = true;
+            try
+            {
+                // The mode goes first, so that a panel leaving Spring is already Fixed when it
+                // gets its width.
+                Panel.SizingMode = _spring ? PanelSizingMode.Spring : PanelSizingMode.Fixed;
+                Panel.Width = _autoSize ? _controlWidth : _width;
+            }
+            finally
+            {
+                _updatingPanel = false;
             }
         }
     }
